The wing model can only say whether the bag's upgrade items pay for a given number of extra levels. It cannot say how many levels they would pay for in total, so the UI has no figure to show before a player spends them. Offer that number, never going past the top wing level. Asking about a jump beyond the top level should simply answer no.

IsCanUpgrade answers a yes/no question for one chosen upLevel. It adds the cumulative exp of the current level, strength_exp and the exp of the owned items, then compares the sum with the cumulative exp of level + upLevel. ShapeWingPanel asks it with 1, which is enough to know that an upgrade is possible but not how far the bag would carry the wing. A screen that wants that number has to probe upLevel values itself, and it also has to know where the level table ends.

The end of the table is the awkward part. The line that computes needExp1 takes level + upLevel as it comes, with no comparison against the top row at that point. Suppose the rows are worth 100, 150 and 200, the top row's ID is 3, the wing is at level 2 with strength_exp 0, and the bag holds 400 exp. IsCanUpgrade(2) aims at level 4, needs 100 + 150 + 200 = 450, has 100 + 400 = 500 and returns true, although level 4 does not exist. One step further, the cumulative sum probably runs off the end of the config list. So I put the limit inside IsCanUpgrade, using maxBaseData, which the method already holds. With it, IsCanUpgrade(1) is still true in this example, since 500 covers 250, and IsCanUpgrade(2) is false.

With that in place, the count is the largest upLevel that IsCanUpgrade accepts, and GetCanUpgradeCount can step upwards until the first refusal. In the example it returns 1. With the figures from the existing comment (level 2, strength_exp 30, two items of 50), 230 stays below 250 and it returns 0. I considered walking the level rows separately and subtracting exp as I go, but that would repeat the item and exp arithmetic, and the two answers could drift apart. The cost of my choice is that the bag is counted again on every step. That is fine for a value fetched when a panel refreshes, though not for one read every frame.

Stopping at the first refusal is only right if the cumulative exp never falls from one level to the next, which holds as long as no row has a negative requirement. I also rely on level IDs running in step with the table rows, which is probably so but worth checking against the config. Existing callers keep their answers: a one-level request from below the top has a target no higher than the top ID, so the new limit never touches it. Only larger jumps past the top change, and they now give false.

Tests should pin the count at 0 when the next level is not affordable, at exactly the remaining levels when the bag holds far more exp than needed, and at 0 for a wing already at the top. They should also check a bag that meets a level's requirement exactly, since the comparison is >=, and that IsCanUpgrade refuses a target one above the top while accepting the top itself when the exp suffices.

@@ -617,10 +617,27 @@
     }
 
     /// <summary>
+    /// Number of levels the wing can gain by spending every upgrade item in the bag, which is the
+    /// largest upLevel that IsCanUpgrade accepts; 0 when it refuses even one level. Example: rows
+    /// worth 100, 150 and 200, level 1, strength_exp 0, six items of 50: 300 covers 250 but not
+    /// 450, so 2.
+    /// </summary>
+    public int GetCanUpgradeCount()
+    {
+        int count = 0;
+        // IsCanUpgrade refuses every target above the top row's ID, so the loop always ends.
+        while (IsCanUpgrade(count + 1))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Constant 951 lists rows of [item ID, exp per item]. Owned exp plus strength_exp plus the
     /// cumulative exp for the current level is compared with the cumulative exp for level +
     /// upLevel. Example: rows worth 100 then 150, level 2, strength_exp 30, two items of 50:
-    /// 100+30+100 = 230 &lt; 250, so false.
+    /// 100+30+100 = 230 &lt; 250, so false. A target above the top row's ID is always false.
     /// </summary>
     public bool IsCanUpgrade(int upLevel = 1)
     {
@@ -651,7 +668,13 @@
             }
         }
         int needExp = UpgradeToLevelNeedExp(WingDetailInfo.level) + WingDetailInfo.strength_exp;
-        int needExp1 = UpgradeToLevelNeedExp(WingDetailInfo.level + upLevel);
+        int targetLevel = WingDetailInfo.level + upLevel;
+        // There is no level to reach past the top row's ID, however much exp the bag holds.
+        if (targetLevel > maxBaseData.ID)
+        {
+            return false;
+        }
+        int needExp1 = UpgradeToLevelNeedExp(targetLevel);
         result = (needExp + exp) >= needExp1;
         return result;
     }
